Code that starts a battle request can only wait until isExecRequest goes false, and that looks the same whether the reply arrived or the request failed. After a failed repeat fetch, battleMonsterData still holds the previous reply, and a failed key fetch leaves saveKey at 0, which could also be a real value. Let callers ask how the latest monster, continue, key or key deletion request ended: never sent, still running, succeeded or failed. One request must not disturb the recorded outcome of another. Existing methods, properties, server paths, form fields and error handling must keep working as they do.

The class sends five requests and offers callers one signal about them, isExecRequest, which simply returns IsExecRequest(). That tells a caller that nothing is under way any more. It does not tell them why, and a caller who wants to read a reply needs exactly that second piece of information.

Each success handler except DeleteBattleKeySuccess stores the parsed reply in a field, and every failure goes to CommonCallbackErrorToReturnHome, which is handed over without anything being noted in this class. So a failure leaves the fields as they were. On a fresh component that means null, which is at least recognisable. On a component that has already fetched once, it means the old reply, which looks perfectly healthy.

Take a component whose first GetBattleMonsterData brings a BattleCalcVer of 3, and whose second call fails. Under the present lines isExecRequest ends up false and battleMonsterData.BattleCalcVer is still 3, just as if the server had answered 3 again. With the new lines the properties give the same values, but GetRequestState(eBattleRequest.Monster) returns Failed, so the caller can tell old data from new.

The key request has a sharper version of this. The comment in GetBattleKeySuccess says that saveKey and loadKey return the server's values instead of 0 from there on. If the request fails on a new component, saveKey reads 0, and if the server sends a SaveKey of 0, it also reads 0. Afterwards the state for BattleKey is Failed in the first case and Success in the second, while the number itself stays 0 in both.

The obvious approach is to wrap the error callback and set a failure flag there. I avoid it because CommonCallbackErrorToReturnHome is only passed along here, never called, and its parameters would have to be checked first. A wrapper would also sit between the request and the return-home behaviour, which I want to leave alone. Failure can be worked out instead: a request that was started, whose handler never finished, and for which nothing is running any more, has failed.

That rule relies on the success handler having run by the time IsExecRequest() turns false. Callers depend on this already: BattleMain waits in a loop on isExecRequest and reads battleMonsterData.LogServer once it is done. Should a handler ever run a little later than that, SetRequestSuccess overwrites the Failed entry, so the record still ends up right.

The other tempting shortcut is to clear the cached fields whenever a new request starts, so that null means failure. That changes what existing code reads. TansakuGui keeps its component in a member and takes battleMonsterData.Monster from it, so a field that suddenly becomes null during a refresh could probably hurt it. It also does nothing for DeleteBattleKey, which stores no data at all. A separate record leaves the properties untouched and covers all the requests.

I keep one state per kind rather than one for the whole component. BattleMain fetches monster data and later the battle key on the same component, and a single last-result value would forget the first outcome when the second request starts. Normal and event monster data share one kind, because they share a handler and land in the same field, so the useful question is whether battleMonsterData is the reply to the latest fetch.

Sharing one running flag between kinds brings a trap. Suppose the monster request fails, nobody asks about it, and GetBattleKey starts. If the check were made only when someone asks, IsExecRequest() would be true again because of the key request, and the monster entry would read Running. If the key fetch then succeeded, the monster entry would turn to Failed only at the end. PrepareRequest therefore calls SettleRequests before it marks the new kind, so the earlier failure is fixed while the flag still belongs to it.

Overlapping requests are less precise. If a second kind starts while the first is under way, both read Running until their handlers run or the shared flag drops. If two requests of the same kind overlap, the first reply marks the kind as Success although the second may still be pending. Whether the base class even allows overlap has to be checked there, but callers wait for one request before starting the next, so I accept this and do not number the requests.

The order inside the handlers matters. SetRequestSuccess comes after JsonMapper.ToObject, so a reply that cannot be parsed and throws never counts as a success. Its entry stays Running and becomes Failed once the request is over. In DeleteBattleKeySuccess there is nothing to parse, so success is recorded right after the log line.

Starting a request now touches the state as well as CodePath and FormInfo, and I do not want that spread over five methods where one could be forgotten. CreateUserForm builds the form with UserID, and PrepareRequest sets the state, the path and the form. ExecRequest stays in each public method with its own handler, so I need not name the delegate type it takes. The paths and field names are the same strings, and CheckContinue still adds IsBattle after UserID. Because the form is built before PrepareRequest runs, an exception from reading the user ID leaves no entry marked as running.

Two comments need care. The file header should say that isExecRequest alone does not reveal the result. The summary of DeleteBattleKeySuccess claims that it only logs, which stops being true. The keys still survive a deletion, and the BattleKey entry keeps describing the last key fetch, so I say both there to stop anyone reading Success as proof that the keys are still valid on the server.

A test should pin down that every kind starts as None, reads Running while its request is out, and ends as Success or Failed. The case worth most is a monster request that fails unasked, followed by a key request: during the key request Monster must read Failed and BattleKey Running. A second case is success followed by a failed repeat, where the state is Failed and battleMonsterData still holds the first reply. A malformed reply should end as Failed, and a deletion should leave saveKey, loadKey and the BattleKey state as they were.

@@ -4,6 +4,8 @@
  * FormInfo, then calls ExecRequest with a success handler that logs the text and deserializes it
  * with JsonMapper. Every failure goes to CommonCallbackErrorToReturnHome. The cached fields stay
  * null until their handler runs, so callers can poll isExecRequest before reading them.
+ * isExecRequest only tells that nothing is under way. How the latest request of one kind ended is
+ * recorded separately and read with GetRequestState, since a failure leaves the old reply in place.
  */
 using UnityEngine;
 using LitJson;
@@ -47,6 +49,30 @@
         public StateCorrectionData CorrectionData;
     }
 
+    /// <summary>
+    /// The kinds of request whose outcome is recorded. Normal and event monster data count as one
+    /// kind because both replies land in battleMonsterData.
+    /// </summary>
+    public enum eBattleRequest
+    {
+        Monster,
+        Continue,
+        BattleKey,
+        DeleteKey,
+        Max,        // number of kinds, not a request
+    }
+
+    /// <summary>
+    /// Outcome of the latest request of one kind.
+    /// </summary>
+    public enum eBattleRequestState
+    {
+        None,       // never sent
+        Running,    // sent, no result yet
+        Success,    // the success handler ran to its end
+        Failed,     // finished without a usable reply
+    }
+
     public class BattleKeyData
     {
         public int SaveKey;
@@ -59,12 +85,29 @@
     BattleMonsterData m_BattleMonster;
     ContinueData m_ContinueData;
     BattleKeyData m_BattleKeyData;
+
+    /// <summary>
+    /// One entry per eBattleRequest. Read it through GetRequestState, because a failed request
+    /// stays Running here until SettleRequests has looked at it.
+    /// </summary>
+    eBattleRequestState[] m_RequestState = new eBattleRequestState[(int)eBattleRequest.Max];
+
     public AppWebBattle()
         : base()
     {
     }
 
     //--------------------------------------------------
+
+    /// <summary>
+    /// Tells how the latest request of the given kind ended. After Failed the matching property
+    /// still returns whatever an earlier request left there.
+    /// </summary>
+    public eBattleRequestState GetRequestState(eBattleRequest request)
+    {
+        SettleRequests();
+        return m_RequestState[(int)request];
+    }
 
     public bool isExecRequest
     {
@@ -111,24 +154,65 @@
     }
     //------------------------------
 
-    public void GetBattleMonsterData()
+    /// <summary>
+    /// Every battle request identifies the player by this field.
+    /// </summary>
+    WWWForm CreateUserForm()
     {
         WWWForm form = new WWWForm();
         form.AddField("UserID", UserStatus.systemInfo.UserID);
-
-        CodePath = "Game2/Battle/GetMonsterData.php";
+        return form;
+    }
+
+    /// <summary>
+    /// Sets everything ExecRequest needs and marks the request as running. Call it directly before
+    /// ExecRequest.
+    /// </summary>
+    void PrepareRequest(eBattleRequest request, string codePath, WWWForm form)
+    {
+        // Earlier failures have to be settled now. Once the new request is under way,
+        // IsExecRequest is true again and they would look as if they were still running.
+        SettleRequests();
+        m_RequestState[(int)request] = eBattleRequestState.Running;
+
+        CodePath = codePath;
         FormInfo = form;
+    }
+
+    /// <summary>
+    /// A request that is still marked Running although nothing is under way never reached the end
+    /// of its success handler, so it has failed.
+    /// </summary>
+    void SettleRequests()
+    {
+        if (IsExecRequest())
+        {
+            return;
+        }
+        for (int i = 0; i < m_RequestState.Length; i++)
+        {
+            if (m_RequestState[i] == eBattleRequestState.Running)
+            {
+                m_RequestState[i] = eBattleRequestState.Failed;
+            }
+        }
+    }
+
+    void SetRequestSuccess(eBattleRequest request)
+    {
+        m_RequestState[(int)request] = eBattleRequestState.Success;
+    }
+
+    public void GetBattleMonsterData()
+    {
+        PrepareRequest(eBattleRequest.Monster, "Game2/Battle/GetMonsterData.php", CreateUserForm());
 
         ExecRequest(GetBattleMonsterDataSuccess, CommonCallbackErrorToReturnHome, true);
     }
 
     public void GetEventBattleMonsterData()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("UserID", UserStatus.systemInfo.UserID);
-
-        CodePath = "Game2/Battle/GetEventBattleMonster.php";
-        FormInfo = form;
+        PrepareRequest(eBattleRequest.Monster, "Game2/Battle/GetEventBattleMonster.php", CreateUserForm());
 
         // Both fetch methods share GetBattleMonsterDataSuccess, so normal and event monster data
         // land in the same field, and the later reply replaces the earlier one.
@@ -139,19 +223,19 @@
     {
         Util.Log(text);
 
+        // Recorded only after parsing, so a reply that throws here ends up as Failed.
         m_BattleMonster = JsonMapper.ToObject< BattleMonsterData >(text);
+        SetRequestSuccess(eBattleRequest.Monster);
     }
 
     public void CheckContinue(bool isBattle)
     {
         // The form carries the flag as an integer: true is sent as 1 and false as 0.
         int isBattleNum = (isBattle)?(1):(0);
-        WWWForm form = new WWWForm();
-        form.AddField("UserID", UserStatus.systemInfo.UserID);
+        WWWForm form = CreateUserForm();
         form.AddField("IsBattle", isBattleNum);
 
-        CodePath = "Game2/Battle/CheckContinue.php";
-        FormInfo = form;
+        PrepareRequest(eBattleRequest.Continue, "Game2/Battle/CheckContinue.php", form);
 
         ExecRequest(CheckContinueSuccess, CommonCallbackErrorToReturnHome, true);
     }
@@ -161,14 +245,11 @@
         Util.Log(text);
 
         m_ContinueData = JsonMapper.ToObject<ContinueData>(text);
+        SetRequestSuccess(eBattleRequest.Continue);
     }
     public void GetBattleKey()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("UserID",UserStatus.systemInfo.UserID);
-
-        CodePath = "Game2/Battle/GetBattleKey.php";
-        FormInfo = form;
+        PrepareRequest(eBattleRequest.BattleKey, "Game2/Battle/GetBattleKey.php", CreateUserForm());
 
         ExecRequest(GetBattleKeySuccess,CommonCallbackErrorToReturnHome,true);
     }
@@ -178,25 +259,24 @@
 
         // From here on, saveKey and loadKey return the server's values instead of 0.
         m_BattleKeyData = JsonMapper.ToObject<BattleKeyData>(text);
+        SetRequestSuccess(eBattleRequest.BattleKey);
     }
 
     public void DeleteBattleKey()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("UserID", UserStatus.systemInfo.UserID);
-
-        CodePath = "Game2/Battle/DeleteBattleKey.php";
-        FormInfo = form;
+        PrepareRequest(eBattleRequest.DeleteKey, "Game2/Battle/DeleteBattleKey.php", CreateUserForm());
 
         ExecRequest(DeleteBattleKeySuccess,CommonCallbackErrorToReturnHome,true);
     }
 
     /// <summary>
-    /// Only logs the reply. m_BattleKeyData is not cleared, so saveKey and loadKey keep returning
-    /// the deleted keys.
+    /// Logs the reply and records the success. m_BattleKeyData is not cleared, so saveKey and
+    /// loadKey keep returning the deleted keys, and the BattleKey state still describes the last
+    /// GetBattleKey.
     /// </summary>
     public void DeleteBattleKeySuccess(string text)
     {
         Util.Log(text);
+        SetRequestSuccess(eBattleRequest.DeleteKey);
     }
 }
